Compose and Decompose disagree about jamo that stand alone, without a syllable around them. Decompose splits ㅘ and ㄺ into two keystroke-like jamo only when they sit inside a syllable, so a bare ㅘ or ㄳ in the text passes through whole. Compose joins ㅗ then ㅏ into ㅘ only after an initial consonant, so a lone ㅗ followed by ㅏ stays as two letters. It also never joins two bare consonants such as ㄱ and ㅅ into ㄳ, which a phone keyboard does.

Bare compound jamo should split and rebuild the same way they do inside syllables. Compose(Decompose(x)) should then give back x, and the jamo diff of two texts should look like the keystrokes typed.

Decompose only does special work for code points between 0xAC00 and 0xD7A3. There, SplitVowel and SplitFinal turn 과 into ㄱㅗㅏ and 닭 into ㄷㅏㄹㄱ. Compose merges those back through CombineVowel and CombineTail, and the comment inside Decompose promises exactly that round trip. Anything outside the syllable range falls to the plain else and is appended as it is. So a compatibility jamo like ㅘ or ㄳ standing on its own stays as one unit, while the same sound inside a syllable becomes two. The caller decomposes the previous and the current text and probably compares the two jamo strings. Typing ㅗ and then ㅏ with no initial therefore shows up as ㅗ turning into ㅘ, not as ㅏ being appended. That is the confusion the decomposition exists to avoid.

Fixing Decompose alone is not enough, because Compose has the matching gap. A vowel that arrives while only a lone vowel is pending reaches the last else of the vowel branch. That else commits and starts over, so Compose("ㅗㅏ") gives "ㅗㅏ", not "ㅘ". A consonant that arrives while only a lone consonant is pending hits the vowel == '\0' || lead == '\0' test, which also commits, so Compose("ㄱㅅ") gives "ㄱㅅ". If Decompose started splitting bare ㅘ and ㄳ without these two branches changing, the round trip would break for them.

In Compose I make the last vowel else try CombineVowel against the pending vowel before it commits. Only states with no lead reach that else. When nothing is pending, vowel is '\0' and CombineVowel falls to its default '\0', so the old commit-and-start path still runs.

For consonants I split the old combined condition. A consonant after a lone lead now tries CombineTail(lead, c) and keeps the cluster in lead. The case of a consonant after a lone vowel keeps its old behaviour under its own else-if, with its comment left in place. Reusing CombineTail is deliberate. The clusters a keyboard shows for bare consonants are exactly the eleven finals, and a second table would only drift from it.

Holding a cluster in lead has one consequence. Lead can now hold a character that is not in the Lead string. Commit handles that already when no vowel follows: it appends lead as it is, so a bare ㄳ comes out as ㄳ. A vowel after such a cluster must not simply join it, because Lead.IndexOf would fail and Commit would fall back to appending the loose letters. So the first vowel branch checks Lead.IndexOf(lead) < 0 and reuses SplitTail, the same way a compound tail already gives up its second half. The first part is committed as a bare consonant and the second part leads the new syllable. Every other way lead gets set comes from a Lead character or from SplitTail's split part, which is always a plain consonant. So the only non-Lead value it can hold is a CombineTail cluster, and SplitTail covers all of those.

Decompose gets two more branches in place of the plain else. A character in Vowel goes through SplitVowel, and anything else goes through SplitFinal. Both default to the character itself, so Latin letters, digits, single jamo and ㄸ-style doubles pass through unchanged. The Korean summary on Decompose is widened to mention bare compound jamo.

Some examples. Decompose("ㅘ") is "ㅘ" today and becomes "ㅗㅏ". Compose("ㅗㅏ") is "ㅗㅏ" today and becomes "ㅘ". Decompose("ㄳ") becomes "ㄱㅅ", and Compose("ㄱㅅ") becomes "ㄳ" instead of "ㄱㅅ". Input that continues into a vowel keeps its old result. Compose("ㄱㅅㅏ") is "ㄱ사" both before and after, because the ㅏ splits ㄳ back into a committed ㄱ and a leading ㅅ. Compose("ㄹㄱㅣ") stays "ㄹ기". A third consonant such as ㄳ then ㅅ fails CombineTail, so ㄳ is committed and ㅅ starts fresh.

A test should pin down a few things. Compose(Decompose(s)) should equal s for bare ㅘ, ㅢ, ㄳ and ㄺ and for mixed strings like "ㅘ과". "ㄱㅅㅏ" should give "ㄱ사". Non-Hangul text should come through Decompose untouched.

@@ -44,7 +44,19 @@
         {
             if (Vowel.IndexOf(c) >= 0)
             {
-                if (lead != '\0' && vowel == '\0') vowel = c;
+                if (lead != '\0' && vowel == '\0')
+                {
+                    // A bare cluster such as ㄳ cannot lead a syllable: its first part stays as a
+                    // lone consonant and its second part leads the vowel, so ㄱㅅㅏ gives ㄱ사.
+                    if (Lead.IndexOf(lead) < 0)
+                    {
+                        var (keep, sp) = SplitTail(lead);
+                        lead = keep;
+                        Commit();
+                        lead = sp;
+                    }
+                    vowel = c;
+                }
                 else if (tail != '\0')
                 {
                     // A tail before a vowel moves to the next syllable: a compound tail keeps its
@@ -64,13 +76,28 @@
                     if (rv != '\0') vowel = rv;
                     else { Commit(); vowel = c; }
                 }
-                else { Commit(); vowel = c; }
+                else
+                {
+                    // Only states without a lead get here. A lone vowel still merges with the next
+                    // one, so ㅗ then ㅏ gives a bare ㅘ just as it does after a consonant.
+                    char rv = CombineVowel(vowel, c);
+                    if (rv != '\0') vowel = rv;
+                    else { Commit(); vowel = c; }
+                }
             }
             else if (Lead.IndexOf(c) >= 0)
             {
                 if (lead == '\0' && vowel == '\0') lead = c;
+                else if (vowel == '\0')
+                {
+                    // Two bare consonants that form a cluster stay together, so ㄱ then ㅅ gives ㄳ
+                    // as a keyboard shows it; a consonant that does not merge opens a fresh one.
+                    char ct = CombineTail(lead, c);
+                    if (ct != '\0') lead = ct;
+                    else { Commit(); lead = c; }
+                }
                 // After a lone vowel the consonant starts a new syllable: a final needs an initial.
-                else if (vowel == '\0' || lead == '\0') { Commit(); lead = c; }
+                else if (lead == '\0') { Commit(); lead = c; }
                 else if (tail == '\0')
                 {
                     // Requiring an index above 0 skips the '\0' slot; ㄸ, ㅃ and ㅉ are not in Tail,
@@ -100,7 +127,8 @@
         return sb.ToString();
     }
     /// <summary>조합형 음절을 자모로 분해. 겹모음·겹받침은 두 자모로 나누고
-    /// 쌍자음 초성은 그대로 둔다.</summary>
+    /// 쌍자음 초성은 그대로 둔다. 음절 밖에 홀로 선 겹모음·겹자음(ㅘ, ㄳ 등)도
+    /// 같은 방식으로 나눈다.</summary>
     public static string Decompose(string s)
     {
         var sb = new StringBuilder();
@@ -117,7 +145,10 @@
                 // sequence that Compose merges back through CombineVowel and CombineTail.
                 if (t > 0) sb.Append(SplitFinal(Tail[t]));
             }
-            else sb.Append(c);
+            // A bare compound jamo splits the same way, so ㅘ on its own gives ㅗㅏ and ㄳ gives ㄱㅅ,
+            // which Compose merges back; every other character passes through unchanged.
+            else if (Vowel.IndexOf(c) >= 0) sb.Append(SplitVowel(c));
+            else sb.Append(SplitFinal(c));
         }
         return sb.ToString();
     }
